A colour's hue, saturation and lightness can be read back through `H`, `S` and `L`, but none of them can be changed on an existing colour. To lighten a colour or shift its hue, a caller has to read all three values, remember to carry alpha over as a fraction, and call `FromHSLA` again. Out-of-range values there end in an `OverflowException`.

I want to assign `H`, `S` and `L` directly, each assignment keeping the other two values and the alpha byte unchanged. Hue should wrap around the circle. Saturation and lightness should be held within 0 to 1 so an assignment never throws.

The three properties at the bottom of the class are getters only. `H` divides `Color.GetHue()` by 360 so it lands on the same 0..1 scale that `FromHSLA` accepts. `S` and `L` pass `GetSaturation` and `GetBrightness` straight through. The class is otherwise fully mutable: `R`, `G`, `B` and `A` are public fields. So this asymmetry is simply a gap. A caller can see a colour in HSL terms but can only change it in RGB terms, or by building a whole new instance through `FromHSLA`. The program already relies on the HSL read-back matching what `FromHSLA` was given, to two decimal places. The two directions are meant to agree, which makes setters a natural fit.

I want a `set` accessor on each of the three properties. Each one reads the two components it is not changing from the current colour, puts the new value in place of the third, and rebuilds the channels. All three share one private helper, `SetHSL`. It calls `FromHSL` and copies only `R`, `G` and `B` from the result into `this`.

Leaving `A` untouched is deliberate. The obvious alternative is to call `FromHSLA(h, s, l, this.A / 255.0)` and copy all four fields. That pushes the alpha byte through a division and a multiplication followed by `Convert.ToByte`, which rounds to the nearest integer. It probably comes back unchanged in practice, but there is no reason to take the risk when the byte is already sitting in the field. `FromHSL` passes alpha 1.0, and its result's `A` is simply ignored.

I also considered returning new instances, for example a method that gives back a copy with a different lightness, instead of mutating. But every other member of this class works on public mutable fields, and the getters already have the names a caller would reach for. Adding setters keeps the surface the same and changes nothing for code that only reads. Every existing read of `color.H`, `color.S` and `color.L` compiles and returns what it does today.

Range handling is the part that needs care. `FromHSLA` clamps only alpha, and only from above. For S and L inside 0..1, v stays at most 1 and m = 2L − v stays at least 0, so every channel stays within 0..255. Outside that range, v can pass 1 and `Convert.ToByte` throws. A setter that throws for `L = 1.2` would be a poor experience when the obvious intent is "as light as possible", so `S` and `L` go through a small `Clamp01` helper. Hue is different because it is circular: 1.25 means the same as 0.25. A negative hue at or below −1/6 would match no sector in the switch and silently turn the colour grey, and one just below 0 truncates to sector 0 with a negative fraction, which can make `Convert.ToByte` throw. So the `H` setter wraps with `value - System.Math.Floor(value)`, which sends −0.1 to 0.9. I write `System.Math` in full because the file already writes `System.Convert` that way rather than importing `System`. The values read back from `GetHue`, `GetSaturation` and `GetBrightness` are already in range, so only the incoming value needs this treatment.

Two examples on pure red, `FromHSL(0, 1, 0.5)`, which is R 255, G 0, B 0, A 255. Today, `red.L = 0.75` does not compile. With the setter, H reads 0 and S reads 1. Then v = 0.75 + 1 − 0.75 = 1, m = 0.5, and the sector is 0 with fraction 0. That gives r = 1, g = 0.5, b = 0.5, which becomes R 255, G 128, B 128, since 127.5 rounds to the even 128. Alpha stays at 255.

For the second example, `red.H = 1.25` wraps to 0.25, so H × 6 = 1.5. That is sector 1 with fraction 0.5, vsf = 0.5 and mid2 = 0.5. The result is R 128, G 255, B 0, again with alpha unchanged.

There are edge cases I accept rather than fix. A grey colour reads saturation 0 and hue 0, so raising `S` on grey tints it toward red: the hue was never stored. Likewise, setting `L` to 0 or 1 gives black or white and loses hue and saturation for later assignments. Because each setter re-reads the other components through byte channels, repeated assignments can drift by a rounding step. That is the same "up to byte rounding" caveat the `L` doc comment already states. This class keeps only bytes, so storing floating HSL alongside them would be a larger change than this feature warrants.

The doc comments need to follow. The file header currently says the properties "read those values back", and that becomes incomplete. The `H` summary should state the wrapping. `S` gets a summary describing its setter and clamp. The `L` summary gains a sentence about its setter. `FromHSLA` itself and its comments stay exactly as they are.

Tests should pin down several things: the red-to-(255, 128, 128) case for `L`; the 1.25 and −0.1 hue wraps; alpha surviving an assignment on a half-transparent colour, where A stays 128; and that `L = 2` or `S = -1` produce a valid colour instead of throwing, with `L = 2` on any colour giving white.

@@ -2,7 +2,8 @@
  * Holds a colour as four public bytes and converts it to and from System.Drawing.Color, implicitly
  * towards Color and explicitly from it. FromHSL and FromHSLA build a colour from hue, saturation
  * and lightness given as fractions from 0 to 1. The H, S and L properties read those values back
- * through Color, with hue scaled from degrees to the same range.
+ * through Color, with hue scaled from degrees to the same range. Assigning one of them rebuilds R, G
+ * and B from the new value and the other two as read back, leaving A unchanged.
  */
 using System.Drawing;
 
@@ -155,23 +156,57 @@
 
         /// <summary>
         /// Hue as a fraction of Color.GetHue's 0–360 degrees, so 180° reads as 0.5, the same scale
-        /// FromHSLA takes.
+        /// FromHSLA takes. Setting it keeps saturation, lightness and alpha; the value wraps into
+        /// 0..1, so 1.25 lands at 0.25 and −0.1 at 0.9.
         /// </summary>
         public float H
         {
             get { return ((Color)this).GetHue() / 360f; }
-        }
+            set { SetHSL(value - System.Math.Floor(value), this.S, this.L); }
+        }
+        /// <summary>
+        /// Saturation as Color.GetSaturation reports it. Setting it keeps hue, lightness and alpha
+        /// and clamps the value to 0..1.
+        /// </summary>
         public float S
         {
             get { return ((Color)this).GetSaturation(); }
+            set { SetHSL(this.H, Clamp01(value), this.L); }
         }
         /// <summary>
         /// GetBrightness returns HSL lightness, (max + min) / 2, so L matches the lightness passed
-        /// to FromHSL up to byte rounding.
+        /// to FromHSL up to byte rounding. Setting it keeps hue, saturation and alpha and clamps
+        /// the value to 0..1.
         /// </summary>
         public float L
         {
             get { return ((Color)this).GetBrightness(); }
+            set { SetHSL(this.H, this.S, Clamp01(value)); }
+        }
+
+        /// <summary>
+        /// Rebuilds R, G and B from the given values through FromHSL. A is left as it is, so the
+        /// alpha byte is never rounded through a fraction.
+        /// </summary>
+        private void SetHSL(double h, double s, double l)
+        {
+            ColorRGB c = FromHSL(h, s, l);
+            this.R = c.R;
+            this.G = c.G;
+            this.B = c.B;
+        }
+
+        private static double Clamp01(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
         }
     }
 }
